Thought ids arrive with empty or repeated values, and the brain handles them unevenly. One empty id in a lookup forces a web request even when every real thought is already held locally, and a repeated id can return the same thought twice. The operations that take one id or a list of ids send such values straight to the service, except the by-name ones for a single id. An empty id should mean "no thought" everywhere, and a repeated id should count once. Lookups should return thoughts in the order requested, wherever they were found.

The lookup, _xxx___x_xx_xx____x_xx_x, copies the requested ids into a HashSet called missingIds, asks the local store for them, and returns early only when missingIds.Count is 0. No real thought should carry Guid.Empty, so an empty id in the request is probably never found locally and never leaves the set. The early return is then out of reach, and the method goes on to the web call for an id that cannot be answered.

That is more than a wasted round trip. The web result is tested for success straight afterwards, and a failure there probably ends the lookup with that failure. A caller who is offline and asks only for thoughts that are held locally, plus one stray empty id, would then get an error instead of the thoughts.

Repeated ids are the second problem. The set collapses them for fetching, but the final loop walks the original sequence and adds a match for each occurrence. A repeated id therefore yields the thought twice after a web call, while the early return hands back whatever the local store gave for a set of distinct ids. The answer depends on where the thoughts came from, which no caller can predict.

Take a request for A, Guid.Empty, B, A, with A and B both held locally. Under the present lines missingIds starts as A, Guid.Empty and B, and should end as Guid.Empty alone, so the web is called. If that succeeds and adds nothing, the loop returns A, B, A. Under the new lines the request is first reduced to A, B, nothing is left missing, no web call is made, and the result is A, B.

Ordering has to be settled along with this. Today the web branch puts thoughts in requested order and the early return does not; it passes the list on as the store produced it. A request holding an empty id currently gets its order from the web branch. Once such requests take the early return they would lose that order, so both branches need the same arrangement. I apply one ordering step to both and accept that fully local lookups may now come back in a different, but defined, order.

The matching itself also has a sharp edge. SingleOrDefault throws when two entries share an id, and the thoughts list is built from two sources. Only missing ids are requested from the web, so an overlap should be rare, but a lookup has no reason to fail over it. I index the thoughts by id and keep the first one seen, which means the local copy wins over a web copy. An id without a match is still skipped, as the null check does now.

The other half of the problem is in the operations that forward ids to the service. The by-name overloads for a single id already treat Guid.Empty as no thought: one adds the id only when it is not empty, the other picks an empty list through a conditional. Their counterparts that take a target id wrap whatever they get in a one-element list, and the list overloads forward the caller's list untouched. The convention exists but is applied in two places out of twelve.

I want the rule written once. Each list overload cleans its ids before forwarding, and each single-id overload calls the matching list overload with a one-element list. The two hand-written empty checks then become unnecessary, and their outcome is the same: an empty id ends up as an empty list. Copying the conditional into every remaining single-id method would be a smaller step, but it would leave the list overloads exposed, and those are where a mixed selection is most likely to arrive.

For a list T, Guid.Empty, T with some tag id, the present list overload sends all three entries. With the cleaning in place the service receives just T. For a single Guid.Empty and a tag id, the service currently receives a list containing the empty id, and afterwards receives an empty list. A normal single id still produces a one-element list with the same target argument, so ordinary calls such as those passing thoughtId.Value and tag.Id reach the service exactly as before.

I considered throwing an ArgumentException for empty ids. That would contradict the by-name overloads, which accept Guid.Empty deliberately, and would turn calls that return a result today into exceptions. I also considered returning early with a failure when nothing usable remains, but that would break the by-name case, where an empty list is a legitimate request. Forwarding the empty list keeps that decision with the service. Some callers build their list from a collection with ToList, which could itself be empty, so an empty list is probably already possible there; how each service method answers one still has to be checked.

The cleaning step uses a loop with a HashSet rather than Distinct, because the lookup depends on first-occurrence order and the documentation of Distinct does not promise any order. It also builds a new list, so a caller's own list is never modified. A side benefit is that the lookup reads its IEnumerable argument once; at present it is enumerated once for the set and again for the ordering, which could disagree for a lazily evaluated sequence.

Only the ids of the things acted upon are cleaned. The second Guid in these methods, the tag id or other target, is passed on unchanged, since an empty target is a different mistake and silently dropping it would change what the operation means. A null list is not given a meaning either; it now fails in the cleaning loop rather than wherever the service would have met it.

Signatures and return types stay as they are, and the two new helpers are private and static, so callers need no change. What they can notice is limited to the cases described: no web call for empty ids, one entry per thought, requested order for local results, and cleaned lists going to the service. A lookup made only of empty ids now takes the early return with no thoughts in it.

A test for the lookup should hold A and B locally, request B, Guid.Empty, A, B, and assert that the web service is not called and the result is exactly B, A. A second should keep only A locally, have the service supply B, and expect the same order. For the forwarding methods, each list overload should be checked with a mixed list for the ids that reach the service, and each single-id overload with both a real id and Guid.Empty. The by-name overloads deserve the same pair, because their explicit checks give way to the shared rule.

@@ -46,7 +46,9 @@
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x _xxx___x_xx_xx____x_xx_x(IEnumerable<Guid> _xxxxxx_xxxxx__xx_xx___x, bool __xx_xxxxx_____xxxxxx_)
         {
-            var missingIds = new HashSet<Guid>(_xxxxxx_xxxxx__xx_xx___x);
+            // An empty id can never be found, so it must not keep the lookup from being answered locally.
+            var requestedIds = DistinctNonEmptyIds(_xxxxxx_xxxxx__xx_xx___x);
+            var missingIds = new HashSet<Guid>(requestedIds);
             var thoughts = new List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>();
             thoughts.AddRange(__xxx______x_x_x__x_xxx._xx__xxx_xxxx_x___xx__xx(missingIds, __xx_xxxxx_____xxxxxx_));
             foreach (var thought in thoughts)
@@ -55,7 +57,7 @@
             }
             if (missingIds.Count == 0)
             {
-                return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x._xx_xx____x__x__x____x(thoughts);
+                return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x._xx_xx____x__x__x____x(InRequestedOrder(requestedIds, thoughts));
             }
             var webResult = _x__xx______x____xx__x__._x__xxx__x_x_x___x_xx_xx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, missingIds, __xx_xxxxx_____xxxxxx_);
             if (!webResult.___xxx_xxxxx___x_xxx_xxx())
@@ -66,16 +68,48 @@
             this.__xxxxxx__xxx___x_x_xx();
             __xxx______x_x_x__x_xxx.__x_xxx__xxxxxxxxxx_x__(webResult.Thoughts);
             thoughts.AddRange(webResult.Thoughts);
+            return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x._xx_xx____x__x__x____x(InRequestedOrder(requestedIds, thoughts));
+        }
+
+        // Guid.Empty stands for "no thought" and is dropped; a repeated id counts once.
+        // The remaining ids keep the order in which they first appear.
+        private static List<Guid> DistinctNonEmptyIds(IEnumerable<Guid> ids)
+        {
+            var seenIds = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (id != Guid.Empty && seenIds.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        // Arranges the thoughts by the requested ids. Ids without a thought are skipped.
+        private static List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> InRequestedOrder(
+            List<Guid> requestedIds,
+            List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> thoughts)
+        {
+            var thoughtsById = new Dictionary<Guid, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>();
+            foreach (var thought in thoughts)
+            {
+                // Local thoughts come first in the list, so they win over a second copy.
+                if (!thoughtsById.ContainsKey(thought.Id))
+                {
+                    thoughtsById.Add(thought.Id, thought);
+                }
+            }
             var ordered = new List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>();
-            foreach (var thtId in _xxxxxx_xxxxx__xx_xx___x)
-            {
-                var match = thoughts.SingleOrDefault(thought => thought.Id == thtId);
-                if (match != null)
+            foreach (var id in requestedIds)
+            {
+                if (thoughtsById.TryGetValue(id, out var match))
                 {
                     ordered.Add(match);
                 }
             }
-            return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x____xx_xxx_____xxx__x._xx_xx____x__x__x____x(ordered);
+            return ordered;
         }
         public WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_[] ____x_x___x_x_______xxx()
         {
@@ -99,71 +133,57 @@
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx _xxxxx_x_x_xxx_xxxx____(Guid __x_x__x_x_x__x_____xxx, Guid __x_x_xx__xx__x__x___xx)
         {
-            return _x__xx______x____xx__x__._xx__x_x_xx__xxxx_xxxxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, new List<Guid>
-	            {
-		            __x_x__x_x_x__x_____xxx
-	            }, __x_x_xx__xx__x__x___xx);
+            return __x_xxxxxx_xx_xxx_xx___(new List<Guid> { __x_x__x_x_x__x_____xxx }, __x_x_xx__xx__x__x___xx);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx __x_xxxxxx_xx_xxx_xx___(System.Collections.Generic.List<Guid> ___x_xx_x____x___xxx_xx, Guid _xx_xxx______x_x_x____x_)
         {
-            return _x__xx______x____xx__x__._xx__x_x_xx__xxxx_xxxxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ___x_xx_x____x___xxx_xx, _xx_xxx______x_x_x____x_);
+            var ids = DistinctNonEmptyIds(___x_xx_x____x___xxx_xx);
+            return _x__xx______x____xx__x__._xx__x_x_xx__xxxx_xxxxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids, _xx_xxx______x_x_x____x_);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx _xxxxx_x_x_xxx_xxxx____(Guid __x_x__x_x_x__x_____xxx, string __x_x____x_xx__xxxx_xx__, bool _x__x__xx__xxx_x_x_x_x)
         {
-            var ids = new List<Guid>();
-            if (__x_x__x_x_x__x_____xxx != Guid.Empty)
-            {
-                ids.Add(__x_x__x_x_x__x_____xxx);
-            }
-            return _x__xx______x____xx__x__._xx__x_x_xx__xxxx_xxxxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids, __x_x____x_xx__xxxx_xx__, _x__x__xx__xxx_x_x_x_x);
+            return __x_xxxxxx_xx_xxx_xx___(new List<Guid> { __x_x__x_x_x__x_____xxx }, __x_x____x_xx__xxxx_xx__, _x__x__xx__xxx_x_x_x_x);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx __x_xxxxxx_xx_xxx_xx___(System.Collections.Generic.List<Guid> ___x_xx_x____x___xxx_xx, string _x___x____xx_x_xxx_x_xxx, bool ___xx_x_x___x__xxx_x___)
         {
-            return _x__xx______x____xx__x__._xx__x_x_xx__xxxx_xxxxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ___x_xx_x____x___xxx_xx, _x___x____xx_x_xxx_x_xxx, ___xx_x_x___x__xxx_x___);
+            var ids = DistinctNonEmptyIds(___x_xx_x____x___xxx_xx);
+            return _x__xx______x____xx__x__._xx__x_x_xx__xxxx_xxxxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids, _x___x____xx_x_xxx_x_xxx, ___xx_x_x___x__xxx_x___);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___ __x__xx__xx_x__x__x____x(Guid __x_x___x__xxx_x__xx____, Guid _xxxxxx___xx_x__x_x_x_x_)
         {
-            return _x__xx______x____xx__x__.__x__x_xxxx__x__xxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, new List<Guid>
-	            {
-		            __x_x___x__xxx_x__xx____
-	            }, _xxxxxx___xx_x__x_x_x_x_);
+            return _x__xxxxxxx_x__x_x_x_xx_(new List<Guid> { __x_x___x__xxx_x__xx____ }, _xxxxxx___xx_x__x_x_x_x_);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___ _x__xxxxxxx_x__x_x_x_xx_(System.Collections.Generic.List<Guid> _xx_xxx_xxx_xx____xx_x_, Guid _x_x_xx___x__xx_x_x_xxxx)
         {
-            return _x__xx______x____xx__x__.__x__x_xxxx__x__xxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, _xx_xxx_xxx_xx____xx_x_, _x_x_xx___x__xx_x_x_xxxx);
+            var ids = DistinctNonEmptyIds(_xx_xxx_xxx_xx____xx_x_);
+            return _x__xx______x____xx__x__.__x__x_xxxx__x__xxxx(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids, _x_x_xx___x__xx_x_x_xxxx);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx _xx_xx_x__x__x_x_xxxx__(System.Collections.Generic.List<Guid> _xxxxx__x__x__x_x_xxxxx_, Guid ____xx_x___xxxx_x___x_x)
         {
-            return _x__xx______x____xx__x__._xxx___xxx___xx_x_x_x__(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, _xxxxx__x__x__x_x_xxxxx_, ____xx_x___xxxx_x___x_x);
+            var ids = DistinctNonEmptyIds(_xxxxx__x__x__x_x_xxxxx_);
+            return _x__xx______x____xx__x__._xxx___xxx___xx_x_x_x__(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids, ____xx_x___xxxx_x___x_x);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx _x___x_xxx__x__x_x__xx(Guid __xxxx_x_xxx__xxxxx_xx__, Guid _xxx_xx___x_x_x_xx__x)
         {
-            return _x__xx______x____xx__x__._xxx___xxx___xx_x_x_x__(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, new List<Guid>
-	            {
-		            __xxxx_x_xxx__xxxxx_xx__
-	            }, _xxx_xx___x_x_x_xx__x);
+            return _xx_xx_x__x__x_x_xxxx__(new List<Guid> { __xxxx_x_xxx__xxxxx_xx__ }, _xxx_xx___x_x_x_xx__x);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx _x___x_xxx__x__x_x__xx(Guid __xxxx_x_xxx__xxxxx_xx__, string ___x_x_x__xx___x__x__xxx, bool ___xxx__xx___xx__xxxxx)
         {
-            return _x__xx______x____xx__x__._xxx___xxx___xx_x_x_x__(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, __xxxx_x_xxx__xxxxx_xx__ == Guid.Empty ? new List<Guid>() : new List<Guid>
-	            {
-		            __xxxx_x_xxx__xxxxx_xx__
-	            }, ___x_x_x__xx___x__x__xxx, ___xxx__xx___xx__xxxxx);
+            return _xx_xx_x__x__x_x_xxxx__(new List<Guid> { __xxxx_x_xxx__xxxxx_xx__ }, ___x_x_x__xx___x__x__xxx, ___xxx__xx___xx__xxxxx);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___xxx_____xxxxxxx _xx_xx_x__x__x_x_xxxx__(System.Collections.Generic.List<Guid> _xxxxx__x__x__x_x_xxxxx_, string __x_x____xx__x_xx____xxx, bool ___x_x_x____xxx_xx____x)
         {
-            return _x__xx______x____xx__x__._xxx___xxx___xx_x_x_x__(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, _xxxxx__x__x__x_x_xxxxx_, __x_x____xx__x_xx____xxx, ___x_x_x____xxx_xx____x);
+            var ids = DistinctNonEmptyIds(_xxxxx__x__x__x_x_xxxxx_);
+            return _x__xx______x____xx__x__._xxx___xxx___xx_x_x_x__(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids, __x_x____xx__x_xx____xxx, ___x_x_x____xxx_xx____x);
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___ _x__xxxx_xxx__x_x_x_x_x(Guid _x_xxxxxxxxxxx__xx_x__x_)
         {
-            return _x__xx______x____xx__x__._x_xxxxxxx_____xx___x(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, new List<Guid>
-	            {
-		            _x_xxxxxxxxxxx__xx_x__x_
-	            });
+            return _x___xx__x_____xx__xxx__(new List<Guid> { _x_xxxxxxxxxxx__xx_x__x_ });
         }
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___ _x___xx__x_____xx__xxx__(System.Collections.Generic.List<Guid> __x_____x______xx____xxx)
         {
-            return _x__xx______x____xx__x__._x_xxxxxxx_____xx___x(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, __x_____x______xx____xxx);
+            var ids = DistinctNonEmptyIds(__x_____x______xx____xxx);
+            return _x__xx______x____xx__x__._x_xxxxxxx_____xx___x(____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_, ids);
         }
 
         public WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x__x_x____xx____xx_xx_._xx_xx____xxxxxxx__x__x _x__xx__xxxxx______x__x_()
